Dragging a recipe item over the opposite list only works for targets that are already in view. When that list is longer than its visible area, nothing moves while the pointer is held near its top or bottom, so the user has to cancel the drag, scroll by hand and start again. While an item that the list accepts is dragged over its items near the upper or lower edge, the list should scroll steadily in that direction. Items the list refuses must not scroll it, and the no-drop cursor must behave as it does today.

The two item drag handlers, MainTreeItemDrag and AlternativesTreeItemDrag, do nothing but hand the event and the key they accept to treeItemDragOver. That method sets Effects to None, raises it to All when the expected key is present, and marks the event handled. So the only answer a list gives to a hovering drag is a cursor. Nothing in that path looks at where the pointer is, and nothing there touches a scroll position.

That matters because a drop is aimed at a particular item. If the wanted target is below the visible part of the list, the user sees an accepting cursor over the wrong items and has no way to bring the right one into view with the mouse button still down. WPF does not scroll a ScrollViewer by itself during a drag and drop operation, so the view has to do it.

treeItemDragOver is the natural place to start, because it already decides whether the dragged data belongs here. I put the scrolling inside the branch where the key is present. An item dragged over its own list carries the other key, gets None as before, and scrolls nothing. Scrolling a list that refuses the drop would only be distracting.

The method is static and receives no sender today, while the new behaviour needs the element under the pointer and some state held between events. It therefore becomes an instance method with the sender as its first parameter, and both handlers pass their sender along. It has no access modifier, so it is private, and the signature change stays inside this class. ObjectTreeView creates the view with the parameterless constructor and assigns ViewModel, and neither of those is affected.

I considered a DispatcherTimer that keeps scrolling while the pointer rests at an edge. It would have to be stopped on leave, on drop and on cancel, and one missed case leaves a list scrolling alone. DragOver is raised repeatedly during a drag, even for a pointer that is nearly still, so it can drive the scrolling directly, and the scrolling ends when the events end. It still has to be checked in the XAML that both handlers are attached to DragOver and not just to DragEnter, though the name treeItemDragOver makes that probable.

The repetition is too fast to use raw, since one line per event would make the list race away. A Stopwatch spaces the steps at least 100 milliseconds apart. It is not running before the first step, so that step happens at once, and it restarts only after a step is requested. I prefer it to comparing wall-clock times because a change of the system clock cannot upset it. One clock serves both lists, which is fine because the pointer is over only one of them at a time.

To find what to scroll I walk up the visual tree from the item and take the first ScrollViewer whose ScrollableHeight is above zero. Naming the trees directly would tie the code to names in the XAML that I would have to confirm. The test on ScrollableHeight also skips a viewer whose content already fits, so if the whole view sits in an outer scrolling page, that page moves instead. If there is no such viewer, the method returns and the drag behaves as it does now.

The edge test uses ActualHeight and not ViewportHeight, because the latter may be counted in items when a viewer scrolls by content. ActualHeight includes the horizontal scroll bar, and the pointer cannot be over an item there, so I subtract the system bar height when that bar is showing. Otherwise much of the lower band would be hidden behind the bar. The band is 24 units, limited to a quarter of the height, so that in a very short list the two bands cannot meet and the middle half stays calm.

Take a list 300 units high with no horizontal bar, more items than fit, and an accepted item held at y = 290. With the present lines, Effects becomes All and the list stays where it is. With the new lines, Effects still becomes All, and since 290 is greater than 300 minus 24, which is 276, LineDown is called, at most once per 100 milliseconds. At y = 150 neither comparison holds, so the result is the same as today. In a list only 60 units high the band shrinks to 15, so y = 20 does not scroll, whereas a fixed band of 24 would have done so.

LineUp and LineDown suit both ways of scrolling: a viewer that scrolls by pixels moves a small distance, and one that scrolls by content moves by an item. At the very top or bottom they simply have no effect, so I need no extra bounds check. As the list moves, a different item comes under the pointer and receives the next event, so the eventual drop should land on whatever is visible there at that moment.

There are limits I accept. The handlers are named for tree items, so the empty area of a tree probably does not trigger them, but an overflowing list has items at both edges anyway. Sideways scrolling is left out, because moving an item between the lists depends on reaching a row. A drag that merely crosses an edge band may shift the list by a line, which seems a fair price for having no start delay.

A test should host the view with a long list, raise DragOver on an item with the accepted key near the bottom, and expect the vertical offset to grow once and not again within the interval. The same event in the middle, or with the refused key, should leave the offset alone, and the refused key should still give None. A case with the horizontal bar showing and a case near the top would cover the other branches.

@@ -4,12 +4,15 @@
  * the list it came from. Each list's drop handlers accept only the other list's key, so an item
  * can only be dropped onto the opposite list. A drop on an item calls Move with both items, and a
  * drop on the tree itself calls Swap. A drag starts only after a recorded left press and movement
- * beyond the system drag distance.
+ * beyond the system drag distance. While an accepted item is dragged near the top or bottom edge
+ * of a list, that list scrolls so that items outside the view can be reached.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ValbeVio.Presentation.ViewModels;
 
 namespace ValbeVio.Presentation.Views
@@ -52,7 +55,7 @@
 
         private void MainTreeItemDrag(object sender, DragEventArgs e)
         {
-            treeItemDragOver(e, AlternativesItemKey);
+            treeItemDragOver(sender, e, AlternativesItemKey);
         }
 
         private void MainTreeItemMove(object sender, MouseEventArgs e)
@@ -67,7 +70,7 @@
 
         private void AlternativesTreeItemDrag(object sender, DragEventArgs e)
         {
-            treeItemDragOver(e, MainListItemKey);
+            treeItemDragOver(sender, e, MainListItemKey);
         }
 
         private void AlternativesTreeItemMove(object sender, MouseEventArgs e)
@@ -99,13 +102,17 @@
             }
         }
 
-        static void treeItemDragOver(DragEventArgs e, string key)
+        void treeItemDragOver(object sender, DragEventArgs e, string key)
         {
             // Defaults to None so the cursor shows no-drop unless the expected key is present.
             // Marking the event handled keeps later handlers from changing the effect.
             e.Effects = DragDropEffects.None;
             if (e.Data.GetDataPresent(key))
+            {
                 e.Effects = DragDropEffects.All;
+                // Only a list that accepts the item scrolls under it.
+                scrollNearEdge((DependencyObject)sender, e);
+            }
             e.Handled = true;
         }
 
@@ -145,6 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list around the item by one line while the pointer is near the top or
+        /// bottom edge of the list.
+        /// </summary>
+        void scrollNearEdge(DependencyObject item, DragEventArgs e)
+        {
+            // DragOver repeats quickly, so the steps are spaced out to keep the list readable.
+            if (dragScrollClock.IsRunning && dragScrollClock.ElapsedMilliseconds < DragScrollInterval)
+                return;
+
+            ScrollViewer viewer = findScrollViewer(item);
+            if (viewer == null)
+                return;
+
+            double height = viewer.ActualHeight;
+            // The pointer is never over an item while it is over the horizontal scroll bar.
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                height -= SystemParameters.HorizontalScrollBarHeight;
+
+            // Short lists get narrower edges, so the middle half never scrolls.
+            double edge = Math.Min(DragScrollEdge, height / 4);
+            double y = e.GetPosition(viewer).Y;
+            if (y < edge)
+                viewer.LineUp();
+            else if (y > height - edge)
+                viewer.LineDown();
+            else
+                return;
+
+            dragScrollClock.Reset();
+            dragScrollClock.Start();
+        }
+
+        /// <summary>
+        /// Returns the nearest scroll viewer above the item that has something to scroll
+        /// vertically, or null when there is none.
+        /// </summary>
+        static ScrollViewer findScrollViewer(DependencyObject item)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(item);
+            while (current != null)
+            {
+                var viewer = current as ScrollViewer;
+                if (viewer != null && viewer.ScrollableHeight > 0)
+                    return viewer;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         void MouseLeftDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
@@ -171,6 +228,16 @@
         private const string MainListItemKey = "MainListitem";
         private const string AlternativesItemKey = "AlternativesItem";
 
+        /// <summary>
+        /// Height of the scrolling edges in device-independent units, and the shortest time
+        /// between two scroll steps in milliseconds.
+        /// </summary>
+        private const double DragScrollEdge = 24;
+        private const int DragScrollInterval = 100;
+
+        // Measures the time since the last scroll step. Not running until the first step.
+        private readonly Stopwatch dragScrollClock = new Stopwatch();
+
         private Point mouseDownPoint;
         private bool isMouseLeftDown;
     }
